The NavMesh Raycast and CalculatePath blocks hand their results on only as whole engine objects: a NavMeshHit and a NavMeshPath. A graph author who wants the point where a ray stopped, or whether a path really reaches its target or only gets part of the way, has nothing to wire directly, and the true/false result does not tell a partial path from a complete one. Both blocks should also offer the useful values inside those objects as separate outputs: position, normal, distance and mask for the hit; status, corners and total length for the path. Existing outputs and branching must stay as they are.

The Raycast block makes its call, copies the source and target positions to their outputs, and then stores the whole struct with hitOut.Value = hit. That is the only place where the details of the hit leave the block. The CalculatePath block does much the same with its object: pathOut.Value = pathIn.Value forwards the NavMeshPath that the comment above it says CalculatePath has filled. Both then go on to branch on result.

The trouble is that these are containers. In C# I would write hit.position or path.status without thinking, but somebody wiring blocks receives one value of type NavMeshHit or NavMeshPath and needs some further block to open it. Whether such blocks exist elsewhere in the program still has to be checked, but even if they do, the most common reason for casting a ray or computing a path is to use what is inside, so it makes sense for the block to give it out.

The path case has a sharper edge than mere convenience. Unity's CalculatePath returns true for a partial path as well as for a complete one, so the result that the block tests cannot separate "the agent can get there" from "the agent can get somewhere nearer". The status property on the path is what carries that difference, and nothing in the block's present outputs names it. That is the value I most want to surface.

For the hit I choose position, normal, distance and mask. NavMeshHit also has a boolean hit flag, but the block already publishes the call's own boolean as result, and a second boolean beside it would mostly invite the question of which one to trust. For the path I choose status and corners, which are its two readable properties, and total length, which is not a property at all. Length has to be summed from the corners, and that is an awkward loop to assemble from visual blocks, while it is a few lines here. It is also what one compares when picking the nearest of several targets.

I consider a third trigger for partial paths and decide against it. The current branching on result is something existing graphs rely on, and sending partial paths somewhere new would quietly stop whatever those graphs do after a true result. An extra output leaves the flow alone and lets an author who cares compare the status. I also consider separate blocks that split a NavMeshHit or a NavMeshPath, but that means one more block in nearly every graph for values that are already to hand at the moment the call returns.

The new outputs follow the form the file already uses for result: a public Variable with a Parameter attribute that gives the displayed name, the direction and the type. I put them straight after hitOut and pathOut, so that the parts sit beside the object they come from. Each one except corners has a prefixed name such as hitPosition or pathLength, because bare names like position would be vague next to sourcePosition and targetPosition. The description texts list the output parameters, so they gain matching entries; otherwise the help shown to authors would be incomplete.

Take a ray from (0, 0, 0) towards (10, 0, 0) that is stopped by an edge at x = 4 facing back along the ray. Today result is true and hitOut holds a struct with those details buried in it. With the new outputs result and hitOut hold the same values as before, and alongside them hitPositionOut is (4, 0, 0), hitNormalOut is (-1, 0, 0) and hitDistanceOut is 4, with the mask taken from the same struct. No second call is made, so the separate values cannot disagree with the struct.

For a path, suppose the corners come back as (0, 0, 0), (3, 0, 4) and (3, 0, 10), and the status is PathPartial. At present pathOut is the object and the author sees only a true result. Under the new code pathStatusOut is PathPartial, cornersOut is the three-element array, and pathLengthOut is 5 plus 6, that is 11. The straight line between the ends would be about 10.44, which shows why summing the segments matters rather than measuring from the first corner to the last.

The loop starts at index 1 and measures back to the previous corner, so an empty array or a single corner never enters it and the length stays 0. That is the right shape for a failed calculation, but it also means that a length of 0 must not be read as "very close" without a look at result or the status. I say so in the comment on the length output. The corners property builds a fresh array each time it is read, so I read it once into a local and use that for both the sum and the output.

When the ray is not stopped, the hit is still assigned, since it is an out argument. I copy its fields in that case too instead of blanking them, so the separate outputs always mirror hitOut. What exactly the engine puts in the distance and normal for an unobstructed ray still has to be checked; until then the comments tell the author that those values describe a stop only when result is true.

Two points need care. A null path would now fail when its corners are read; the engine call needs a real path to fill, so it probably fails there already, and I do not add a special case. The other is graphs saved before these outputs exist: the blocks never create their Variables themselves, so the runtime probably does, and I have to confirm that it also fills in fields missing from older saved data. I also want to confirm that the editor accepts an array type such as Vector3[] for an output.

A test should compare each separate hit value with the same field of hitOut, for a blocked and for an unblocked ray. For paths it should cover a complete, a partial and a failed calculation, checking that pathStatusOut equals the status on pathOut, that the bent example gives 11, and that an empty corner list gives 0. It should also pin that a partial path still follows the true branch, and that every new output is already written when the trigger fires, since downstream blocks read them from that moment.

@@ -272,6 +272,10 @@
 			" - sourcePosition (Vector3)\r\n" +
 			" - targetPosition (Vector3)\r\n" +
 			" - hit (NavMeshHit)\r\n" +
+			" - hitPosition (Vector3)\r\n" +
+			" - hitNormal (Vector3)\r\n" +
+			" - hitDistance (Single)\r\n" +
+			" - hitMask (Int32)\r\n" +
 			" - passableMask (Int32)\r\n" +
 			" - result (Boolean)\r\n"
 	)]
@@ -286,6 +290,28 @@
 		public Variable targetPositionIn;
 		public Variable targetPositionOut;
 		public Variable hitOut;
+		/// <summary>
+		/// Position stored in hit. It marks where the ray was stopped only when result is true.
+		/// </summary>
+		[Parameter( "hitPosition", VariableType.Out, typeof(Vector3) )]
+		public Variable hitPositionOut;
+		/// <summary>
+		/// Normal stored in hit, meaningful as the blocking edge's normal only when result is
+		/// true.
+		/// </summary>
+		[Parameter( "hitNormal", VariableType.Out, typeof(Vector3) )]
+		public Variable hitNormalOut;
+		/// <summary>
+		/// Distance stored in hit, meaningful as the distance to the stop only when result is
+		/// true.
+		/// </summary>
+		[Parameter( "hitDistance", VariableType.Out, typeof(Single) )]
+		public Variable hitDistanceOut;
+		/// <summary>
+		/// Area mask stored in hit.
+		/// </summary>
+		[Parameter( "hitMask", VariableType.Out, typeof(Int32) )]
+		public Variable hitMaskOut;
 		public Variable passableMaskIn;
 		public Variable passableMaskOut;
 
@@ -315,6 +341,12 @@
 			sourcePositionOut.Value = sourcePositionIn.Value;
 			targetPositionOut.Value = targetPositionIn.Value;
 			hitOut.Value = hit;
+			// The separate values are copied from the same hit whatever the result is, so they
+			// always agree with hitOut.
+			hitPositionOut.Value = hit.position;
+			hitNormalOut.Value = hit.normal;
+			hitDistanceOut.Value = hit.distance;
+			hitMaskOut.Value = hit.mask;
 			passableMaskOut.Value = passableMaskIn.Value;
 			
 			// Activate output trigger
@@ -349,6 +381,9 @@
 			" - targetPosition (Vector3)\r\n" +
 			" - passableMask (Int32)\r\n" +
 			" - path (NavMeshPath)\r\n" +
+			" - pathStatus (NavMeshPathStatus)\r\n" +
+			" - corners (Vector3[])\r\n" +
+			" - pathLength (Single)\r\n" +
 			" - result (Boolean)\r\n"
 	)]
 	public class NavMeshCalculatePathDo : LogicBlock
@@ -362,6 +397,23 @@
 		public Variable passableMaskOut;
 		public Variable pathIn;
 		public Variable pathOut;
+		/// <summary>
+		/// Status of the calculated path. It tells a complete path from a partial one, which
+		/// result does not, because result is true for both.
+		/// </summary>
+		[Parameter( "pathStatus", VariableType.Out, typeof(NavMeshPathStatus) )]
+		public Variable pathStatusOut;
+		/// <summary>
+		/// Corner points of the calculated path, in order from its start to its end.
+		/// </summary>
+		[Parameter( "corners", VariableType.Out, typeof(Vector3[]) )]
+		public Variable cornersOut;
+		/// <summary>
+		/// Sum of the distances between neighbouring corners. It is also 0 when the path has no
+		/// corners, so check result or pathStatus before treating 0 as a short path.
+		/// </summary>
+		[Parameter( "pathLength", VariableType.Out, typeof(Single) )]
+		public Variable pathLengthOut;
 		
 		// Output variables
 		[Parameter( "result", VariableType.Out, typeof(Boolean) )]
@@ -393,6 +445,21 @@
 			// downstream blocks read the computed path from it.
 			pathOut.Value = pathIn.Value;
 			
+			// corners builds a new array on every read, so it is read once and shared by the sum
+			// and the output.
+			NavMeshPath path = (NavMeshPath) pathIn.Value;
+			Vector3[] corners = path.corners;
+			float length = 0f;
+			
+			for (int i = 1; i < corners.Length; i++)
+			{
+				length += Vector3.Distance(corners[i - 1], corners[i]);
+			}
+			
+			pathStatusOut.Value = path.status;
+			cornersOut.Value = corners;
+			pathLengthOut.Value = length;
+			
 			// Activate output trigger
 			if ((Boolean) result.Value)
 			{
